When a battle ends without the quest being cleared, the quest scene can still be told that the quest was just cleared for the first time, because the first-clear setting is handed over without regard to how the battle ended. A battle that was not cleared should always hand over "not a first clear". Cleared battles, the other return settings and the choice of next scene should stay as they are.

When the end step runs, it copies m_IsFirstClear from QuestMng.GetResult() straight into gGlobalParameter.QuestFirstCleared. Only after that does it look at m_Owner.System.QuestResult.m_Status to decide where to go. So two different sources describe the same battle, and the one that says whether the quest was cleared has no influence on the first-clear setting. If the quest manager's result says first clear while the battle's own status is something other than Clear, the contradiction goes into the global parameters, and the transition to the Quest scene follows right behind it. How often the two disagree depends on when the quest manager refreshes its result, which still has to be checked; a result left from an earlier clear is probably the likeliest way.

Take a battle whose m_Status is not Clear while GetResult().m_IsFirstClear is true. Under the present lines QuestFirstCleared becomes true, and the very next decision treats the battle as not cleared and loads Quest. With the new rule QuestFirstCleared becomes false and Quest is loaded just the same. For a battle whose status is Clear and whose m_IsFirstClear is true, both versions store true; with m_IsFirstClear false, both store false. Only the contradictory combination changes.

I want the setting and the scene choice to rest on one definition of "cleared", so I put the status comparison in a small private IsQuestClear and use it in both spots. A second private method, IsQuestFirstClear, returns false when the quest is not cleared and otherwise passes on the quest manager's value. I could move the assignment into the two arms of the status branch instead, but then the return settings would no longer be written together, and a later change to one arm could easily forget the other. Clearing the quest manager's stored result would also hide the symptom, but this state only consumes that result, and other code may still want to read it.

The assignment has to stay unconditional. Writing it only after a clear would leave whatever an earlier battle stored in QuestFirstCleared, which is the same kind of mistake in another form. Storing an explicit false avoids that. As a side effect, GetResult() is no longer consulted for an uncleared battle, which is right, since its answer has no meaning there. Both new methods are private and the constructor is untouched, so BattleMain, which creates this state with itself as the owner, needs no change.

A test should pin down the combinations of status and m_IsFirstClear: every status other than Clear gives false even when the quest manager says true, and Clear passes both values through. It should also start one uncleared case with QuestFirstCleared already true, to show that the old value is overwritten. Finally, it should confirm that an uncleared battle still goes to Quest, and that IsRequestAPIWhenEnterQuestScene is still true and QuestStartMode still List.

@@ -136,12 +136,13 @@
 							// シーン遷移先がクエストなのでクエストリスト取得API発行を行う設定に変更
 							gGlobalParameter.IsRequestAPIWhenEnterQuestScene = true;
 
-							gGlobalParameter.QuestFirstCleared = SingletonMonoBehaviour<GameSystem>.Inst.QuestMng.GetResult().m_IsFirstClear;
+							// 未クリア時は必ずfalseで上書きする
+							gGlobalParameter.QuestFirstCleared = IsQuestFirstClear();
 							gGlobalParameter.QuestStartMode = GameGlobalParameter.eQuestStartMode.List;
 						}
 
 						// クリア状況を参照して遷移先を判定
-						if (m_Owner.System.QuestResult.m_Status != BattleResult.eStatus.Clear)
+						if (!IsQuestClear())
 						{
 							SingletonMonoBehaviour<SceneLoader>.Inst.TransitSceneAsync(SceneDefine.eSceneID.Quest);
 						}
@@ -188,5 +189,31 @@
 
 			return -1;
 		}
+
+		//============================================================
+		// 内部関数
+		//============================================================
+		/// <summary>
+		/// このバトルでクエストをクリアしたか.
+		/// </summary>
+		/// <returns></returns>
+		private bool IsQuestClear()
+		{
+			return m_Owner.System.QuestResult.m_Status == BattleResult.eStatus.Clear;
+		}
+
+		/// <summary>
+		/// このバトルでクエストを初回クリアしたか.
+		/// </summary>
+		/// <returns></returns>
+		private bool IsQuestFirstClear()
+		{
+			// クリアしていないバトルでは, リザルトの初回クリア情報を参照しない.
+			if (!IsQuestClear())
+			{
+				return false;
+			}
+			return SingletonMonoBehaviour<GameSystem>.Inst.QuestMng.GetResult().m_IsFirstClear;
+		}
 	}
 }
